When point3 is set to 1, the last range has zero width. ReturnMultiplier then returns NaN for a touch exactly at screen height and infinity for longer touches. SetDebug runs up to 1023 pixels, so it hits this on common screens. An empty last range should give multiplier4, not a broken number.

ReturnMultiplier picks a range by comparing touchHeight / screenHeight with point1, point2 and point3. The second and third ranges divide by the pixel width of their own range. They can never divide by zero, because a range with equal neighbouring points fails its strict "<" test and is skipped. The last line is different. It is reached by anything at or above point3, and it divides by screenHeight - screenHeightPoint3. The doc comment allows points up to 1, so point3 = 1 is a legitimate setting, and it makes that denominator zero.

Take screenHeight 1000, point3 1, multiplier3 3 and multiplier4 4, so deltaMultiplier34 is -1. A touch of 1000 computes 0/0 = NaN, and the result is NaN. A touch of 1023 computes 23/0 = +infinity, times -1 gives -infinity, and 3 minus that is +infinity. SetDebug loops i up to 1023, so on any screen 1023 pixels tall or shorter its last log lines show NaN or Infinity instead of a multiplier. For point3 above 1 the denominator turns negative, and the "last line" runs backwards from multiplier3.

The other empty ranges already behave in a set way: the curve simply jumps to the next range's starting value. I keep that behaviour here. When screenHeightPoint3 is at or above screenHeight, the last range is empty, and any touch that reaches it returns multiplier4. With the example above, touches of 1000 and 1023 both give 4. Clamping the touch or nudging the denominator by an epsilon would also remove the NaN, but it would give huge or arbitrary values rather than the configured endpoint. Checking point3 inside InitReturnMultiplier would not help either, because ReturnMultiplier still has to branch on it.

With point3 below 1 nothing changes: the guard is false, and the line still continues past multiplier4 above the screen height, as documented. The doc comment needs to say that this continuation only holds when point3 is below 1, and what an empty last range gives. A test should pin down that with point3 = 1, touches at and past screenHeight return exactly multiplier4. It should also check that point3 = 0.8 still gives the extrapolated line above screen height.

@@ -63,8 +63,9 @@
     /// <summary>
     /// Example with screen height 1000, point1 0.2, point2 0.5, multiplier1 2 and multiplier2 1: a
     /// touch of 350 falls in the second range, giving 2 - (350-200)/(500-200)*(2-1) = 1.5. Points
-    /// should rise within 0..1, and equal neighbours leave a range empty. Above the screen height,
-    /// the last line continues past multiplier4.
+    /// should rise within 0..1, and equal neighbours leave a range empty. When point3 is below 1,
+    /// the last line continues past multiplier4 above the screen height. When point3 is 1 or more,
+    /// the last range is empty and any touch at or past point3 gives multiplier4.
     /// </summary>
     float ReturnMultiplier(float touchHeight)
     {
@@ -84,6 +85,11 @@
             return multiplier2 - (touchHeight - screenHeightPoint2) / (screenHeight * point3 - screenHeightPoint2) * deltaMultiplier23;
         }
 
+        if (screenHeightPoint3 >= screenHeight)
+        {
+            return multiplier4;
+        }
+
         return multiplier3 - (touchHeight - screenHeightPoint3) / (screenHeight - screenHeightPoint3) * deltaMultiplier34;
     }
 
